Dragging the sizing bar of a collapsible panel upwards can shrink the panel until its content is hidden and hardly anything is left to grab. Forms that use the sizing bar need a way to set, per panel and also in the designer, a smallest height that dragging cannot go below. Panels that do not set one must keep dragging exactly as they do today.

While the left button is down, the drag handler computes `moveDist` from the press position, shifts `sizingBar` by `moveDist.Y` and then uses `sizingBar.Bottom` as the panel's new height. The only check on the distance is that it is not zero, so nothing limits the result from below. Take a bar 5 pixels high at Y 195, so its bottom is 200. An upward drag of 160 puts the bar at Y 35 and makes the panel 40 high. A drag of 220 produces a rectangle with a height of -20.

I want a separate integer property for this limit, with 0 meaning no limit. `CollapsedHeight` looks like a candidate, but it describes the collapsed state. It defaults to 80, so using it here would change how existing panels drag, and at least one tool window sets it to 0, where it would give no useful limit. The inherited `MinimumSize` is also wrong, because it applies to every height assignment and would probably stop a panel from collapsing fully. The limit belongs to the drag alone. The new property carries the same kind of designer attributes as `CollapsedHeight`, and a negative value is stored as 0.

In the handler, the height has to be worked out before anything moves. If I limited only `Bounds`, the bar would already have travelled past the panel's bottom edge. So I compute the new height as `sizingBar.Bottom + moveDist.Y`, raise it to the minimum when one is set, and derive both the bar's position and the panel's bounds from that value. With a minimum of 80, the 160 pixel drag gives a height of 80 and a bar at Y 75, so the two stay aligned. Without a minimum, the same drag still gives 40 and Y 35. A downward drag of 10 gives 210 and Y 205 in both cases.

Mouse coordinates are relative to the bar, so stopping the bar also behaves well when the pointer continues upwards. Each further move still computes a height below the minimum and is held at 80. Once the pointer comes back to the point where the bar was grabbed, `moveDist.Y` is zero, and from there the bar follows the pointer again without a jump. One case is worth knowing: if a panel is already lower than its minimum, for instance because it is collapsed, the first drag that would still leave it too low brings it up to the minimum. I accept that, since a drag should never end below the limit.

The comments about moving the bar by the offset and about the resulting height need to mention the limit. A test should pin the height and the bar position for a drag that stays above the minimum, one that passes it, and the same long drag with the property left at 0. It should also check that a negative value reads back as 0.

@@ -186,6 +186,27 @@
             }
         }
 
+        int minSizingHeight = 0;
+        /// <summary>
+        /// Limits only dragging of the sizing bar; collapsing and expanding ignore it.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable]
+        [DefaultValue(0)]
+        [Description("The smallest height the sizing bar can drag the panel to, 0 for no limit")]
+        [Category("TA Control Settings")]
+        public int MinSizingHeight
+        {
+            get
+            {
+                return minSizingHeight;
+            }
+            set
+            {
+                minSizingHeight = value < 0 ? 0 : value;
+            }
+        }
+
         int collapsedHeight = 80;
         [Browsable(true)]
         [EditorBrowsable]
@@ -517,14 +538,19 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     // The offset is measured from the press position inside the bar, and the bar
-                    // is then moved by that offset.
+                    // is then moved by that offset, as far as minSizingHeight allows.
                     Point moveDist = new Point(e.X - downPos.X, e.Y - downPos.Y);
                     if (moveDist.Y == 0)
                         return;
-                    sizingBar.Location = new Point(sizingBar.Location.X, sizingBar.Location.Y + moveDist.Y);
                     // The panel's height becomes the bar's bottom edge, so dragging the bar down
-                    // 10 pixels makes the panel 10 pixels taller.
-                    Bounds = new Rectangle(Bounds.X, Bounds.Top, Bounds.Width, sizingBar.Bottom);
+                    // 10 pixels makes the panel 10 pixels taller. A height below a set
+                    // minSizingHeight is raised to it.
+                    int newHeight = sizingBar.Bottom + moveDist.Y;
+                    if (minSizingHeight > 0 && newHeight < minSizingHeight)
+                        newHeight = minSizingHeight;
+                    // The bar is placed from the limited height, so it stops with the panel's edge.
+                    sizingBar.Location = new Point(sizingBar.Location.X, newHeight - sizingBar.Height);
+                    Bounds = new Rectangle(Bounds.X, Bounds.Top, Bounds.Width, newHeight);
                 }
             }
         }
